A member that carries no ProfileValue is written out as its own name by GetValueFromEnum, but GetEnumFromValue does not accept that name. It silently returns the member numbered 0 instead, so such a value comes back as a different one. The lookup should also find undecorated members by their name, ignoring case, while every text that matches a ProfileValue today keeps its result.

The two conversions in this class do not agree on what the text of a member is. The summary of GetValueFromEnum says that a member without the attribute gives its own name. GetEnumFromValue only compares when the field has a ProfileValue with a non-null Value, and it passes over every other field without looking at its name. The loop then ends and default(T) goes back. Nothing is thrown, so the caller receives a valid but wrong member and has no sign of it.

Take an enum with Final, decorated with "SigFINAL", followed by a plain Draft. Writing Draft gives "Draft". Reading "Draft" under the present lines compares it with "SigFINAL" only, fails, and returns Final, which is number 0. Under the new lines Draft has no attribute, its name matches, and Draft is returned. Reading "sigfinal" gives Final both before and after, because the attribute comparison keeps its case-insensitive rule.

I could return as soon as a name matches, but that would let declaration order decide between a name and a ProfileValue. If a plain member called Draft stands before another member whose ProfileValue is "Draft", today's answer is the decorated one, and it has to stay so. I therefore only remember the first name match and return it once the loop has found no ProfileValue match. Enum.Parse as a fallback is less suitable: it also accepts numeric text and the names of decorated members, which is wider than what GetValueFromEnum produces. I keep the name rule to members without the attribute, so "Final" in the example is still a miss and still gives default(T).

A few cases stay at the edge. A member whose attribute has a null Value is matched neither by value nor by name, as now; its name is not what the attribute declares, so I see no reason to guess. A null argument equals no name and still falls through to default(T). Two plain members whose names differ only in case resolve to the first one met, which follows from ignoring case. A real miss still looks like a match on member 0, and the summary keeps that warning. Both summaries need to mention the names, since the present one for the lookup speaks of ProfileValue only.

CertificateHelper and SignatureHelper turn ProfileIds.SigRealTeacte into text, and the body of that conversion does not change, so they get what they get today. A test should use a small enum mixing plain and decorated members, with a decorated one at 0. It should pin that a plain member survives the round trip in any casing, that a ProfileValue wins over an equal name whichever is declared first, that a decorated member is not found by its name, and that unknown text still gives the member at 0.

@@ -7,8 +7,10 @@
     public static class EnumTools
     {
         /// <summary>
-        /// Finds the enum member whose ProfileValue equals value, ignoring case. Throws when T is
-        /// not an enum. When nothing matches it returns default(T), the member numbered 0
+        /// Finds the enum member whose ProfileValue equals value, ignoring case. A member without
+        /// the attribute is found by its own name, also ignoring case, unless a ProfileValue
+        /// equals value too: the ProfileValue goes first. Throws when T is not an enum.
+        /// When nothing matches it returns default(T), the member numbered 0
         /// (SigRealTeacte for ProfileIds), so a miss looks the same as a match on that member.
         /// </summary>
         public static T GetEnumFromValue<T>(string value)
@@ -17,29 +19,41 @@
             Type type = typeof(T);
             if (!type.IsEnum) throw new InvalidOperationException();
 
+            T nameMatch = default(T);
+            bool nameFound = false;
+
             // Enum members are the static fields of type T; the instance field that holds the
             // underlying value is excluded.
             foreach (var field in type.GetFields().Where(field => (field.FieldType == typeof(T))))
             {
-                var a = Attribute.GetCustomAttribute(field, typeof(ProfileValue));
+                var a = Attribute.GetCustomAttribute(field, typeof(ProfileValue)) as ProfileValue;
 
-                if (a is ProfileValue)
-                    if ((a as ProfileValue).Value != null)
+                if (a == null)
+                {
+                    // Only remembered: a later member may have this text as its ProfileValue.
+                    if (!nameFound && field.Name.Equals(value, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        if ((a as ProfileValue).Value.ToString().Equals(value, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            T obj = (T)field.GetValue(null);// null = static getvalue
-                            return obj;
-                        }
+                        nameMatch = (T)field.GetValue(null);// null = static getvalue
+                        nameFound = true;
                     }
+                }
+                else if (a.Value != null)
+                {
+                    if (a.Value.Equals(value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        T obj = (T)field.GetValue(null);// null = static getvalue
+                        return obj;
+                    }
+                }
             }
-            return default(T);
+            return nameMatch;
         }
 
         /// <summary>
         /// Returns the ProfileValue text, e.g. SigRealTeacte gives "SigREAL_TEACTE". A member
-        /// without the attribute gives its own name. A value that is not a named member, such as a
-        /// combination of values, gives an empty string.
+        /// without the attribute gives its own name. GetEnumFromValue accepts both kinds of text.
+        /// A value that is not a named member, such as a combination of values, gives an empty
+        /// string.
         /// </summary>
         public static string GetValueFromEnum(this Enum enumValue)
         {
